Level layouts are only safe when every layout array in a level's split file is either empty or exactly 81 cells long. A layout array missing from the file, or one cut short, is passed through as it is, so play either fails straight away or fails later when it reads a cell past the end. Such arrays should get the default value in every missing cell, just as empty ones do today. The board size should also be stated once, and a cell should be readable by its column and row rather than by working out y * 9 + x at each use.

The layout of a level is five flat int arrays: panels, panelDurability, pieces, colors and shaded. A comment says cells are indexed y * 9 + x, with x to the right and y up. The board is therefore nine by nine, but that size appears only as a bare 9 in the comment and a bare 81 inside Fill and in FillLayout's summary. After loading, Root calls FillLayout. FillLayout passes each array through Fill with its default value: 0 for panels, panelDurability, pieces and shaded, and -1 for colors, since -1 there means a random colour.

Fill handles only one case. If the array has any cells it returns the array untouched. Otherwise it builds a new 81-cell array filled with the default. That leaves two gaps. First, Fill reads cells.Length without checking for null. An array that is absent from the file, instead of written as an empty list, probably reaches Fill as null, and FillLayout then throws a NullReferenceException during load. Second, an array with some cells but fewer than 81 passes the length check and stays short. Game code indexes these arrays by cell position; GameManager reads level.colors[i] for each cell, for example. A short array therefore fails only when play reaches the first missing cell, which is far from the cause.

Take two examples. A level whose colors array has 72 entries, i.e. eight full rows, keeps all 72 today. The first read of colors[72] for the ninth row then fails. A level whose shaded array is null makes FillLayout throw. Under the new code, the 72-entry colors array becomes 81 cells: the first 72 are copied and the last 9 are -1, so those cells get random colours as an empty array would give them. The null shaded array becomes 81 zeros, meaning no ice anywhere. An empty array still becomes 81 defaults, and an array of exactly 81 is returned as the same instance.

I also considered padding short arrays wherever the game reads them, but that would spread the fix across every reader. FillLayout already exists to hand play a complete layout and runs once per level at load, so normalising there keeps the guarantee in one place.

I also considered rejecting short arrays with an exception. That would turn levels which load today into levels that stop the game at startup. Padding with the same defaults that empty arrays already get matches how the file format treats missing data: the comment at the end of the layout region says an empty array means the default in every cell, and the natural extension is that missing cells mean the default too.

Arrays longer than 81 cells remain a question. Today they are returned unchanged, and I keep that. Fill's early return becomes "not null and at least CellCount cells", so a long array is still passed through untouched. Cutting it down would change what callers get and might hide data that some reader relies on. I only close the gaps at the short end.

The new Fill builds a fresh array of CellCount cells. It takes the number of cells to keep from the old array, zero for null, and copies those. Every remaining index gets the default value. I use a plain loop rather than Array.Copy so that it reads like the existing loop in Fill and in Count. The old array is never changed in place; the field is simply reassigned from FillLayout's return value, as it is now.

To remove the bare 9 and 81, I add public constants Width and Height, both 9, and CellCount as their product. Fill uses CellCount, and the index comment now reads y * Width + x. The values are the same as before, so the sizes and indices of filled arrays do not change. The constants are public because other code that walks the board can use them instead of repeating 9.

The coordinate access is the other half of the request. I add a static Contains(x, y) that tells whether a position is on the board, and a static CellIndex(x, y) that returns y * Width + x. CellIndex throws ArgumentOutOfRangeException, naming x or y, when the position is off the board. The check matters because a flat index silently wraps. Position (9, 0) would map to index 9, which is really (0, 1), and reading that cell would return the wrong data with no error. I add CellX and CellY as the inverse, index % Width and index / Width, for code that walks the flat arrays and needs positions. On top of these sit PanelAt, PanelDurabilityAt, PieceAt, ColorAt and ShadeAt, each reading its array at CellIndex(x, y). The exception type lives in System, so the file gains a using System line above the namespace; nothing in the file used System before.

These accessors assume FillLayout has already run. After it runs, every array has at least CellCount cells, so any index CellIndex returns is inside the array. I state this in the region's documentation rather than adding a second fill on read, because loading through Root always calls FillLayout first.

Callers that exist today are unaffected. The goal counters such as ShadeCount and CageCount still count over whatever array is there, using the same kind constants. After FillLayout the padded cells hold defaults, which are 0 for panels, pieces and shaded. The counted kinds are 2, 3, 4 and 5 for panels, 15, 18 and 21 for pieces, and 1 or more for shaded, none of which is 0. Padding therefore adds nothing to any goal count shown in the popups. GameManager's colors lookup, the PlayReadyPopupHandler moves between the old fields and blockerInfos, and the Opened, Index and GlobalIndex properties are all untouched. The stored format stays as it is: files written with empty arrays or full 81-cell arrays load to the same values as before.

Two comments need mending. The one closing the layout region changes to say that a missing or empty array means the default in every cell, and that an array shorter than CellCount gets the default in its missing cells. FillLayout's summary changes to the same effect, since "gives every layout array left empty its 81 default cells" would understate what it now does.

Tests should pin down four things. A Level whose five arrays are null comes out of FillLayout with five arrays of 81 cells, with colors all -1 and the others all 0. A short array keeps its leading values and is padded with the right default: a colors array of {3, 4} becomes 3, 4 and then 79 entries of -1. An array of exactly 81 cells comes back as the same instance. An array of 82 is left unchanged. For coordinates, CellIndex(8, 8) should be 80, CellIndex(0, 1) should be 9, and CellX(80) and CellY(80) should both be 8. CellIndex(9, 0) and CellIndex(0, -1) should throw ArgumentOutOfRangeException. PanelAt on a filled level should return the value stored at y * 9 + x.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Data
 {
 	/// <summary>
@@ -19,7 +21,20 @@
 		public LEVEL_TYPE Type;
 
 		#region | Board Layout |
-		// Cells are indexed y * 9 + x, x to the right and y up.
+		/// <summary>
+		/// Columns of the board.
+		/// </summary>
+		public const int Width = 9;
+		/// <summary>
+		/// Rows of the board.
+		/// </summary>
+		public const int Height = 9;
+		/// <summary>
+		/// Cells in every layout array once FillLayout has run.
+		/// </summary>
+		public const int CellCount = Width * Height;
+
+		// Cells are indexed y * Width + x, x to the right and y up.
 		public int allowedMoves;
 		/// <summary>
 		/// Scores for one, two and three stars.
@@ -47,7 +62,8 @@
 		/// Durability of the ice under the cell; 0 for none.
 		/// </summary>
 		public int[] shaded;
-		// A layout array left empty in the file means the default in every cell.
+		// A layout array missing from the file or left empty means the default in every cell;
+		// one shorter than CellCount gets the default in its missing cells.
 		#endregion
 
 		#region | Goals |
@@ -120,7 +136,8 @@
 		public bool Opened { get; internal set; }
 
 		/// <summary>
-		/// Gives every layout array left empty in the file its 81 default cells.
+		/// Gives every layout array at least CellCount cells: a missing or empty array gets the
+		/// default in every cell, and a short one keeps its cells and gets the default in the rest.
 		/// </summary>
 		internal void FillLayout()
 		{
@@ -133,18 +150,92 @@
 
 		static int[] Fill(int[] cells, int value)
 		{
-			if (cells.Length > 0)
+			if (cells != null && cells.Length >= CellCount)
 			{
 				return cells;
 			}
 
-			cells = new int[81];
-			for (int i = 0; i < cells.Length; i++)
-			{
-				cells[i] = value;
-			}
-			return cells;
-		}
+			int kept = cells == null ? 0 : cells.Length;
+			int[] filled = new int[CellCount];
+			for (int i = 0; i < filled.Length; i++)
+			{
+				filled[i] = i < kept ? cells[i] : value;
+			}
+			return filled;
+		}
+
+		#region | Cell Access |
+		// The readers below expect FillLayout to have run, so that every layout array
+		// has at least CellCount cells.
+
+		/// <summary>
+		/// True if (x, y) lies on the board.
+		/// </summary>
+		public static bool Contains(int x, int y)
+		{
+			return x >= 0 && x < Width && y >= 0 && y < Height;
+		}
+
+		/// <summary>
+		/// Index of (x, y) in the layout arrays.
+		/// </summary>
+		public static int CellIndex(int x, int y)
+		{
+			if (x < 0 || x >= Width)
+			{
+				throw new ArgumentOutOfRangeException("x", x, "Column is off the board.");
+			}
+			if (y < 0 || y >= Height)
+			{
+				throw new ArgumentOutOfRangeException("y", y, "Row is off the board.");
+			}
+			return y * Width + x;
+		}
+
+		/// <summary>
+		/// Column of a layout index.
+		/// </summary>
+		public static int CellX(int index)
+		{
+			return index % Width;
+		}
+
+		/// <summary>
+		/// Row of a layout index.
+		/// </summary>
+		public static int CellY(int index)
+		{
+			return index / Width;
+		}
+
+		public int PanelAt(int x, int y)
+		{
+			return panels[CellIndex(x, y)];
+		}
+
+		public int PanelDurabilityAt(int x, int y)
+		{
+			return panelDurability[CellIndex(x, y)];
+		}
+
+		public int PieceAt(int x, int y)
+		{
+			return pieces[CellIndex(x, y)];
+		}
+
+		/// <summary>
+		/// JEWEL_COLOR of the piece at (x, y); -1 for random.
+		/// </summary>
+		public int ColorAt(int x, int y)
+		{
+			return colors[CellIndex(x, y)];
+		}
+
+		public int ShadeAt(int x, int y)
+		{
+			return shaded[CellIndex(x, y)];
+		}
+		#endregion
 
 		#region | Goal Counts |
 		public int ShadeCount { get { return Count(shaded, 1, int.MaxValue); } }
